When the refund dialog opens, the amount box is empty, so even a full refund means typing the figure by hand. The box should start with the largest amount that can still be refunded. The user can then accept it or lower it. If nothing can be refunded, it should stay empty.

Today the constructor fills the amount labels and the two lists but leaves the amount box blank. The real limit on a refund is only worked out inside btnProcess_Click. It sums the RefundValue column of RefundDetails for the transaction and checks that sum plus the request against MainTransAmount. It also requires the request to be above zero and no larger than OriginalAmount. So the user has to work out a number that the form could compute itself, and the two caps are easy to trip over.

I want the dialog to open with the smaller of OriginalAmount and MainTransAmount minus the refunds already recorded. The summing loop and its query currently sit inline in the click handler. Rather than copy them, I move them into one private method that both the constructor and the click call. That way the pre-filled figure and the later check cannot disagree about what "already processed" means. Rows that do not parse still add nothing, and the same quote-doubled lookup on the transaction label is kept. Callers already pass the remaining amount as OriginalAmount. Even so, taking the minimum against the RefundDetails total also covers a dialog opened after an earlier refund in this same session was recorded.

The pre-fill is formatted with F2 in the current culture, so it parses back with the same TryParse the click uses. If no refundable amount remains, the box stays empty, and the click stops at the empty-field check without reporting how much was already processed. The lookup runs inside an empty catch at the end of the constructor, like the practice selection just above it. A failed query then only skips the pre-fill and does not stop the dialog opening. The click re-reads the total on every press, so a test should check that the pre-filled value always passes both caps.

With OriginalAmount 10, MainTransAmount 75 and no RefundDetails rows, the box is empty today and will read "10.00" under en-US. With OriginalAmount 40, MainTransAmount 100 and an earlier row of 70, the result is min(40, 30), so the box reads "30.00". Pressing Process then gives 70 + 30 = 100, which is within 100, and 30 lies between zero and 40. The value is accepted.

@@ -183,6 +183,41 @@
             catch
             {
             }
+            try
+            {
+                // Start the amount box at the most that can still be refunded: the single-refund
+                // cap, lowered to what remains of MainTransAmount after earlier refunds.
+                double refundable = Math.Min(this.OriginalAmount, this.MainTransAmount - this.GetAlreadyRefundedAmount());
+                if (refundable > 0)
+                {
+                    this.txtRefundAmount.Text = refundable.ToString("F2");
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sums RefundValue over the RefundDetails rows for this transaction; rows whose value
+        /// does not parse as a double add nothing.
+        /// </summary>
+        private double GetAlreadyRefundedAmount()
+        {
+            configurationData cfg = new configurationData();
+            // The ID is read back from the label the constructor filled with
+            // OriginalTransactionID. Single quotes are doubled so the value stays inside
+            // the SQL string literal.
+            DataTable dataTable = cfg.GetTableSQL("select * from RefundDetails where TransID='"+lblTransactionID.Text.Replace("'","''")+"'");
+            double alreadyProcessed = 0;
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                double amt = 0;
+                if (double.TryParse(dr["RefundValue"].ToString(), out amt))
+                {
+                    alreadyProcessed = alreadyProcessed + amt;
+                }
+            }
+            return alreadyProcessed;
         }
         /// <summary>
         /// Labelled Cancel in the designer. It closes without resetting the result flags, so the
@@ -329,23 +364,9 @@
                 // machine's regional settings.
                 if (double.TryParse(this.txtRefundAmount.Text, out this.RefundAmount))
                 {
-                    configurationData cfg = new configurationData();
-                    // The ID is read back from the label the constructor filled with
-                    // OriginalTransactionID. Single quotes are doubled so the value stays inside
-                    // the SQL string literal.
-                    DataTable dataTable = cfg.GetTableSQL("select * from RefundDetails where TransID='"+lblTransactionID.Text.Replace("'","''")+"'");
-                    double alreadyProcessed = 0;
-                    if (dataTable.Rows.Count>0)
-                    {
-                        foreach(DataRow dr in dataTable.Rows)
-                        {
-                            double amt = 0;
-                            if (double.TryParse(dr["RefundValue"].ToString(),out amt))
-                            {
-                                alreadyProcessed = alreadyProcessed + amt;
-                            }
-                        }
-                    }
+                    // Summed again on every click, so refunds recorded since the dialog opened
+                    // are counted.
+                    double alreadyProcessed = this.GetAlreadyRefundedAmount();
                     // The running total comes from RefundDetails rows for this transaction ID;
                     // rows whose RefundValue does not parse as a double add nothing. Example:
                     // MainTransAmount 100, earlier rows 30 and 20, a new request of 60 gives 110
